The refusal checks in the carousel's end-to-end tests look too narrowly at the disk. A refused upload is only checked against the chosen folder, and only once all the uploads have run. A refused new folder is only checked under its own name. A refused rename is only checked through the rename that follows it. A refusal that still wrote, moved or created something anywhere else under Slides would pass unnoticed. Each refused request should prove, right when it happens, that nothing anywhere under Slides changed. The refused rename should also show directly that the original file is still there.

The upload test sends five requests to the same Guid-named folder. The first should succeed and the other four should be refused. For each refusal it checks only the message text. Its one disk check for the refusals comes at the end: `Directory.GetFiles(saved)` must hold exactly keep.txt and new.png. The comment above that check says none of the refused uploads left a file behind, but the check only looks inside `saved`. Suppose the control ignored the chosen item for a refused upload and wrote the file to the Slides root or to a temporary subfolder. The listing of `saved` would be unchanged and the test would pass.

Here is a concrete case. Today, if the request for "bad.bmp" returns the extension message but also writes Slides/bad.bmp, the final assertion still sees only keep.txt and new.png in `saved`, so the test passes. With the new check, the listing of Slides taken before that request lacks Slides/bad.bmp and the listing taken after it has it, so `Assert.Equal` fails at that exact request. The failure then points at the upload at fault, not at the end of the test.

The folder test has the same weakness in a narrower form. The refused "bad name" folder is checked only by `Assert.False(Directory.Exists(Path.Combine(site.Root, "Slides", "bad name")))`. A refusal that created "bad_name" or "bad%20name" would pass. The refused rename of old.png to old.txt is checked only indirectly. The comment says old.png stays "as the next rename shows", and the final `Directory.GetFiles(folder)` assertion would catch a stray old.txt inside `folder`. It would not catch a copy written elsewhere. It also leaves the reader to work out from a later step what the refusal did.

I want one rule for every refusal: a refused request leaves the whole Slides tree exactly as it found it. The simplest way to state that is a snapshot comparison. The first helper lists every file and folder under Slides, with `SearchOption.AllDirectories`, and sorts the list so two listings compare element by element. The second helper, `Refused`, takes the request as a `Func<Task<string>>`. It lists the tree, sends the request, lists the tree again, asserts the two lists are equal, and returns the page so the existing `Assert.Contains` on the message stays exactly as it is. Wrapping the request keeps each call site to a single line and matches how the file already nests `await Upload(...)` inside `Assert.Contains`.

One alternative the code suggests is to repeat the pattern the upload test already uses: after each refusal, check that a file of the refused name is missing from the chosen folder. That only narrows the window in time; it still looks in one folder and for one name. Another alternative is to search the tree for the refused names. That depends on guessing what name a faulty server would use, as the "bad name" case shows. The before and after comparison needs no guess. Any file or folder added, removed or renamed anywhere under Slides shows up.

There are edge cases to weigh. The tree holds leftovers from other tests and earlier runs, such as other Guid folders and the seeded slides. Those do not change during a single request, so they appear in both listings and cancel out. Tests in the "Site" collection probably run one after another, so no other test writes under Slides between the two listings. The comparison uses only paths, not sizes. That is enough here because every refusal in these tests would show up as a new or missing entry: a new upload name, a new folder, or a renamed file.

The 2,000,001-byte "big.gif" is refused like the others and gains the same check. Its comment about the size limit stays where it is, between the two refused uploads.

None of the existing checks is dropped. Every message assertion keeps its text. The `Assert.False(Directory.Exists(...))` for "bad name" stays next to the new wrapper. The final listing of `saved` in the upload test stays, and its comment is reworded to say that each refusal has already been checked against the whole tree. For the refused rename, I also add a direct `Assert.True(File.Exists(Path.Combine(folder, "old.png")))` right after the refusal. The rename that follows no longer has to serve as the proof, and the comment above it is rewritten because "as the next rename shows" stops being the reason.

The successful requests, the first upload, the good new folder and the good rename, are not wrapped. They are meant to change the tree, and they keep their existing targeted checks. The header comment says the tests check what ends up on disk, so I extend it to mention that a refused request is expected to leave Slides untouched. A reader of the file then knows what `Refused` promises before meeting it.

Nothing outside this file relies on these private helpers, and the `Site` and `Browser` types are used only the way the file already uses them. `Directory`, `SearchOption`, `Order` and `ToArray` come from the standard library that the file already draws on. So the change stays inside the test class and adds no import.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the slide carousel. They log in through the carousel button, then upload,
  * create folders and rename through the file manager control, checking both the message the page
- * returns and what ends up on disk. Each test uses its own Browser and a folder named with a new
- * Guid, so runs do not collide.
+ * returns and what ends up on disk. A request the page refuses must leave everything under Slides
+ * exactly as it was, not just the folder the request named. Each test uses its own Browser and a
+ * folder named with a new Guid, so runs do not collide.
  */
 using Xunit;
 
@@ -28,6 +29,26 @@
 
     private static Task<string> Act(Browser browser, string action, string item, string name) =>
         browser.Post(("WebFileManager1$item", item), ("WebFileManager1$name", name), ("WebFileManager1", action));
+
+    /// <summary>
+    /// Lists every file and folder anywhere under Slides, sorted, so that two listings can be
+    /// compared entry by entry.
+    /// </summary>
+    private string[] SlidesTree() =>
+        Directory.GetFileSystemEntries(Path.Combine(site.Root, "Slides"), "*", SearchOption.AllDirectories).Order().ToArray();
+
+    /// <summary>
+    /// Sends a request the page should refuse and checks that it left Slides as it found it: no
+    /// file or folder was added, removed or renamed anywhere under it. Returns the page so that
+    /// the refusal message can still be checked.
+    /// </summary>
+    private async Task<string> Refused(Func<Task<string>> request)
+    {
+        string[] before = SlidesTree();
+        string html = await request();
+        Assert.Equal(before, SlidesTree());
+        return html;
+    }
 
     [Fact]
     public async Task LoginRefusesWrongDetailsAndOpensTheCarousel()
@@ -61,13 +82,14 @@
         Assert.Contains("alert(\"Image was successfully uploaded.\")", await Upload(browser, "/Slides/" + folder, "new.png", "image/png", 10));
         Assert.Equal(10, new FileInfo(Path.Combine(saved, "new.png")).Length);
 
-        Assert.Contains("name is not URI friendly", await Upload(browser, "/Slides/" + folder, "bad name.png", "image/png", 10));
-        Assert.Contains("Allowed file extensions for slides: .jpg, .jpeg, .png, .gif.", await Upload(browser, "/Slides/" + folder, "bad.bmp", "image/bmp", 10));
-        Assert.Contains("Allowed file types for slides: ", await Upload(browser, "/Slides/" + folder, "bad.jpg", "text/plain", 10));
+        Assert.Contains("name is not URI friendly", await Refused(() => Upload(browser, "/Slides/" + folder, "bad name.png", "image/png", 10)));
+        Assert.Contains("Allowed file extensions for slides: .jpg, .jpeg, .png, .gif.", await Refused(() => Upload(browser, "/Slides/" + folder, "bad.bmp", "image/bmp", 10)));
+        Assert.Contains("Allowed file types for slides: ", await Refused(() => Upload(browser, "/Slides/" + folder, "bad.jpg", "text/plain", 10)));
         // A file of 2,000,001 bytes, one byte over 2000 × 1000, is refused with the maximum size
         // message.
-        Assert.Contains("Maximum image size: 2000 KiloBytes (KB).", await Upload(browser, "/Slides/" + folder, "big.gif", "image/gif", 2000 * 1000 + 1));
-        // Only the first upload was saved; none of the refused uploads left a file behind.
+        Assert.Contains("Maximum image size: 2000 KiloBytes (KB).", await Refused(() => Upload(browser, "/Slides/" + folder, "big.gif", "image/gif", 2000 * 1000 + 1)));
+        // Only the first upload was saved; each refused upload was checked above to leave nothing
+        // behind anywhere under Slides.
         Assert.Equal(["keep.txt", "new.png"], Directory.GetFiles(saved).Select(Path.GetFileName).Order());
     }
 
@@ -77,15 +99,16 @@
         var browser = new Browser(site);
         await LogIn(browser, "slides");
         string name = $"Made{Guid.NewGuid():N}", folder = Path.Combine(site.Root, "Slides", name);
-        Assert.Contains("alert(\"New folder\\u0027s name is not URI friendly\")", await Act(browser, "newfolder", "", "bad name"));
+        Assert.Contains("alert(\"New folder\\u0027s name is not URI friendly\")", await Refused(() => Act(browser, "newfolder", "", "bad name")));
         Assert.False(Directory.Exists(Path.Combine(site.Root, "Slides", "bad name")));
         await Act(browser, "newfolder", "", name);
         Assert.True(Directory.Exists(folder));
 
         site.Slide($"{name}/old.png");
-        // The rename to a name that is not an image is refused and old.png stays, as the next
-        // rename shows.
-        Assert.Contains("New file name is not an image.", await Act(browser, "rename", $"/Slides/{name}/old.png", "old.txt"));
+        // The rename to a name that is not an image is refused: old.png stays where it was and
+        // nothing under Slides changes.
+        Assert.Contains("New file name is not an image.", await Refused(() => Act(browser, "rename", $"/Slides/{name}/old.png", "old.txt")));
+        Assert.True(File.Exists(Path.Combine(folder, "old.png")));
         await Act(browser, "rename", $"/Slides/{name}/old.png", "renamed.jpg");
         Assert.Equal([Path.Combine(folder, "renamed.jpg")], Directory.GetFiles(folder));
     }
